Every sport-zone summary row on the exercise page paints a solid red background. It looks like a colour left over from layout debugging. The row's labels are meant to blend into the summary panel, so wherever their text does not cover the row, red shows through. Between the columns and around the time-in-zone bar this leaves a red stripe under every zone. The row should have no background of its own, so the host panel's background shows behind it, as it does for the labels. Text colours, sizes and column positions should stay as they are.

The root control of the row sets `this.BackColor = System.Drawing.Color.Red` right after setting `AutoScaleMode` to `None`. It then adds the four labels to its `Controls` collection. Nothing else in that stretch touches the row's own background, so each instance ends up with an opaque red surface.

That colour is almost certainly unintended. On the exercise page a row is created per zone and dropped into a summary container, so the rows stack on top of whatever background that container has. The child labels are built so that their parent shows through them, and a transparent label can only show what the parent paints. So the parent here is the wrong thing to be opaque: with red behind them, the "transparent" labels look red too. The row's width also matches the right edge of its last column, and there are small gaps between the columns. Together these mean the red is visible both between and beneath the labels.

Take one row as an example. Today its `BackColor` is `Color.Red`, ARGB (255, 255, 0, 0), fully opaque. Any pixel of the row not covered by opaque label content comes out pure red. After the change its `BackColor` is `Color.Transparent`, ARGB (0, 255, 255, 255) with alpha 0. The row then asks its own parent, the summary container, to paint the background, and the labels inside show that background too. The white text and the coloured time-in-zone bar are drawn the same way as before.

I considered picking a concrete dark colour that happens to match the page instead of `Transparent`. That would fix how it looks today, but it would tie the row to one host. The row would turn wrong again as soon as the page background changed or the row was reused on a differently styled panel. The labels already rely on showing their parent, so making the row behave the same way is the consistent choice.

Another option is to set the background in the row's constructor in the code-behind file. That would leave the red in `InitializeComponent` only to overwrite it moments later. It would also keep the designer surface showing red, which hides the real problem for the next person who opens it. The honest fix is to change the value where it is set.

Whether a transparent back colour is allowed matters here. Setting `Color.Transparent` on a control that does not support it throws. I believe `UserControl` turns on the style that supports a transparent back colour in its constructor, so the assignment is legal for this control. I still need to check that the code-behind constructor of `SportZoneSummaryRowControl`, which calls `InitializeComponent`, does not turn that style off before the call. If it did, the assignment would fail on construction. Nothing in the lines I am touching changes control styles.

Nothing else needs to change. Callers construct the row with an object initializer that sets `SummaryData`, and that path is unaffected. The test that collects `SportZoneSummaryRowControl` instances from the page reads data out of them and keeps working, because only a colour changes. The order of the `Controls.Add` calls, the `Size` of 386 by 23 and `ResumeLayout(false)` all stay as they are. Nothing persisted or shared depends on this colour.

A test should create a row the same way the page does and assert that its `BackColor` equals `Color.Transparent`. That catches any reintroduction of a debug colour. It is also worth checking that building the control does not throw, which confirms the transparent-colour support. That support is the edge case that would turn a harmless colour change into a construction failure.

@@ -70,7 +70,7 @@
             
             
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.BackColor = System.Drawing.Color.Red;
+            this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.lbltimeInZoneAbs);
             this.Controls.Add(this.lblTimeInZonePercent);            
             this.Controls.Add(this.lblSportZoneLimits);
